The language round-trip test writes to the application's real configuration file and deletes it afterwards. Any settings already stored there are lost, and the language stays set in memory. The test should leave both the file and the setting as it found them, even when an assertion fails.

LanguageIsSavedAndLoadedAgain makes sure the folder of AppPath.AppConfigFilePath exists. It sets AppInformation.Default.Language to KR, saves the configuration, resets the language to UN and loads it back. Its finally block then calls File.Delete on AppPath.AppConfigFilePath. That path is probably the same file the application itself uses. So if a configuration is already there when the test runs, SaveAppConfiguration overwrites it and the finally block deletes it. The user's stored settings are gone with no way back. The static AppInformation.Default.Language is also left at KR when the test passes, or at UN when loading fails. The next test that reads it then sees a value this test chose.

I want the cleanup to handle that case, not pretend the file never existed. Before the try, I record whether the configuration file exists and copy it aside with overwrite. I also remember the current language. In the finally block the test still deletes the file it wrote. If there was an original, it is moved back, and the language is restored. I prefer a copy beside the original over pointing AppPath at a temporary folder. The test should keep using the real path so it checks the real save and load. Moving the backup back needs the target gone first, and the existing File.Delete already ensures that.

Edge cases: a leftover backup from an aborted earlier run does not block the copy, because the copy overwrites. When no configuration existed, nothing is copied or moved, so the file handling in the finally block only deletes as it does now. Because the restore sits in finally, it also runs when Assert.Equal throws or LoadAppConfiguration fails.

Example: the configuration file exists before the test and holds some stored language. Today the test ends with no configuration file at all and Language left at KR. With the change, the original file is back at AppPath.AppConfigFilePath and Language has its previous value. With no file beforehand, both versions end with no file, and only the in-memory language now returns to its earlier value.

@@ -37,6 +37,15 @@
         public void LanguageIsSavedAndLoadedAgain()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(AppPath.AppConfigFilePath));
+            // A configuration that is already there is kept aside and put back afterwards, so a
+            // run of this test (passing or failing) does not destroy the stored settings.
+            string strBackupFile = AppPath.AppConfigFilePath + ".testbak";
+            bool bHadConfig = File.Exists(AppPath.AppConfigFilePath);
+            if (bHadConfig)
+            {
+                File.Copy(AppPath.AppConfigFilePath, strBackupFile, true);
+            }
+            var oldLanguage = AppInformation.Default.Language;
             try
             {
                 AppInformation.Default.Language = AppCountryCodeName.KR;
@@ -52,6 +61,11 @@
             finally
             {
                 File.Delete(AppPath.AppConfigFilePath);
+                if (bHadConfig)
+                {
+                    File.Move(strBackupFile, AppPath.AppConfigFilePath);
+                }
+                AppInformation.Default.Language = oldLanguage;
             }
         }
 
